Comparing a ModelEntityVersionKey that has no KB, such as Empty or a default-constructed key, throws as soon as it is the left-hand side, even when compared with itself. Such keys cannot take part in any sort. They should have a defined place in the order: before every key that has a KB, and ordered by their ids among themselves. Ordering of keys with a KB must stay as it is.

CompareTo rejects a null argument and then goes straight to UdmModelKey.CompareTo. The comment above that call states the weakness outright: both nested comparisons begin with a culture-sensitive KB comparison and throw when this key's KB is null, which is the case for Empty and for default-constructed keys. So an ordinary value of the class, one it goes out of its way to publish, fails in the class's own ordering. The failure is also one-sided, since only the left-hand KB matters, so whether a sort survives depends on which way round the pair is presented.

The place for a KB-less key is almost dictated by the other direction. A key with a KB compared against one without gets through the nested KB comparison, and .NET string comparison puts a null string before any other, so the result is probably positive already. For the order to be antisymmetric, the KB-less key has to return a negative number. When neither side has a KB there is nothing left to compare but the ids, and model id, then entity type id, then entity id follows the documented rule of model first, then entity.

I considered treating a null KB as an empty string, but that makes it tie with a key whose KB really is empty, while Equals tells them apart. Repairing the nested keys' own comparisons is the other route, but it would alter ordering for everything else that uses those types. A branch on this.KB before the nested calls is narrower: keys with a KB skip it and reach UdmModelKey.CompareTo exactly as they do now. The ArgumentNullException for a null argument also stays first.

Take Empty compared with CreateKey("kb", 1, 1, 1). Today it throws inside the model key comparison; with the branch it returns -1. Take CreateKey(null, 1, 2, 3) against CreateKey(null, 1, 2, 4), assuming the nested constructors accept a null KB, as they probably do. Today that throws too; afterwards the model and type ids tie and the entity ids give -1, with 1 for the reverse. Empty against itself ties on all three ids and returns 0.

Two limits are worth knowing. KB on this class is the model key's KB, so if both model KBs are null but the entity keys somehow carry different KBs of their own, equal ids give 0 although Equals probably says false. Conversely, a model key with a KB paired with an entity key without one is not helped by this branch. Both are mismatched pairs that CreateKey never builds, since it uses one KB for both parts. I also rely on a default entity key having a type key to read the id from, which still has to be checked. Tests should pin down Empty against itself, Empty against a real key in both directions, a difference in each of the three ids without a KB, and an unchanged result for two keys with KBs.

@@ -1,7 +1,8 @@
 /*
  * Pairs a model key with an entity key to identify an entity within a model. CreateKey builds both
  * from one KB, and the writable id shortcuts push values into those nested keys. Equality and
- * hashing combine both parts, and ordering goes by model first, then entity.
+ * hashing combine both parts, and ordering goes by model first, then entity. Keys without a KB,
+ * such as Empty, sort before all keys that have one and by their ids among themselves.
  */
 using System;
 
@@ -105,6 +106,26 @@
                         
             // Both nested comparisons start with a culture-sensitive KB comparison and throw if
             // this key's KB is null, which is the case for Empty and default-constructed keys.
+            // Such keys are therefore ordered here and never reach the nested comparisons.
+            if (this.KB == null)
+            {
+                // A null string sorts before any other, so this mirrors the result that the
+                // nested comparison gives when only the other key lacks a KB.
+                if (key.KB != null)
+                    return -1;
+
+                // Neither key has a KB: only the ids are left, model first, then entity.
+                retVal = this.ModelId.CompareTo(key.ModelId);
+                if (retVal != 0)
+                    return retVal;
+
+                retVal = this.EntityTypeId.CompareTo(key.EntityTypeId);
+                if (retVal != 0)
+                    return retVal;
+
+                return this.EntityId.CompareTo(key.EntityId);
+            }
+
             retVal = this.UdmModelKey.CompareTo(key.UdmModelKey);
             if (retVal != 0)
                 return retVal;
